The server headers describe the app language and device locale as they were when the headers object was created. If the user switches language or the device locale changes while the app is running, requests keep announcing the old values until a restart, so the server may answer in the wrong language. The headers should always carry the language code and locale in force when they are read. Headers already handed out should not change underneath their holder, and the same object should keep coming back while neither value has changed. Invalid device ids and platform types must still fail at construction.

The constructor fills one HeaderInfo and stores it in a readonly field, and the HeaderInfo property returns that field every time. Strings.LanguageCode and the provider's DeviceLocaleLanguage and DeviceLocaleCountry are therefore read exactly once. Those are the values in this object that can plausibly move while a process is alive: a user picks another language, or the system locale is switched under a running app. The comment at the top of the file even says that later changes to the sources are not reflected, so this is a known limit of the design rather than a slip in one line.

Take an app that starts with language code en and locale parts en and US. Today AppLanguageCode is en and TraitsLocale is en-US. If the code then becomes de and the locale parts become de and DE, the property still returns en and en-US, because nothing re-reads them. With the new behaviour the next read of HeaderInfo sees that both differ from what the last object was built with, builds another one, and returns de and de-DE.

The most direct alternative is to build a new HeaderInfo on every read. That would be correct for language and locale, but it gives up something the property offers now, which is that repeated reads return the same object. Some consumer may compare or hold on to it, and most reads happen with nothing changed. I prefer to remember the two values the current object was built with and rebuild only when one of them differs.

Another option is to keep the single object and overwrite its AppLanguageCode and TraitsLocale in place. I reject that because a request being assembled on another thread could pick up the new language with the old locale, and anyone holding the object would see it change. Replacing the object leaves every earlier one exactly as it was handed out. The other side of this is that a consumer that stores the HeaderInfo once and never reads the property again will still send old values; whether any does still has to be checked.

The device id and the platform are different in kind. They identify the installation, and both have failure cases that currently surface from the constructor: a null deviceId or a null result from GetId() gives ArgumentNullException, and an unmapped platform type gives ArgumentException from ToPlatformEnum. If I resolved them on every rebuild, a read of the property could start throwing for those reasons. So I resolve both once in the constructor, device id first and platform second as today, and keep the resulting strings. The platform string is still the enum member's name, so PlatformType.Iphone still yields Ios.

The remaining provider values, such as ApplicationVersion, DeviceModel and OsVersion, are read again whenever a new object is built. I expect them to be constant for the life of the process, so copying each into its own field would add state without a visible benefit. The first object is still built during construction, so a provider that fails while being read keeps failing there instead of on the first request.

Since the property now has state to update, it needs protection against concurrent reads, because headers are probably fetched from several request threads. A lock around the comparison, the rebuild and the return keeps the object and its two remembered values consistent. The remembered values are assigned only after the new HeaderInfo exists. If a provider getter throws halfway through, the old ones stay in place and the next read tries again, instead of treating the stale object as current.

The locale string is now needed both for the comparison and for the header, so it gets one private property that keeps the same language-hyphen-country format. The strings sent to the server therefore keep their shape, and only their freshness changes. The comparison uses ordinary string inequality, which is ordinal and also copes with a null language code on either side. The comments that describe a one-time build, and the one that explains the initialisation order, stop being true and have to be rewritten along with the code.

Tests should use a provider whose locale parts can be altered. Two reads with nothing changed should return the same reference. After changing only the country from US to GB, the next read should return a different object with en-GB, while the first object still says en-US. A similar case should change only the language code, provided Strings allows it to be set from a test. Finally, a null deviceId and an unmapped platform type should still throw from the constructor, and the device id should be requested once however many rebuilds follow.

@@ -1,8 +1,9 @@
 /*
- * Collects the app and device details sent as server headers into one HeaderInfo, built once in
- * the constructor from the app parameters provider, the device id and the current language code.
- * The HeaderInfo property returns that same object every time, so later changes to those sources
- * are not reflected. The platform value comes from mapping the provider's platform type to the
+ * Collects the app and device details sent as server headers into one HeaderInfo. The device id
+ * and the platform are resolved once in the constructor. The HeaderInfo property returns the same
+ * object until the language code or the device locale changes, and then builds a new one; objects
+ * handed out earlier are left as they were.
+ * The platform value comes from mapping the provider's platform type to the
  * server's platform enum and taking the enum member's name.
  */
 using System;
@@ -18,13 +19,15 @@
 {
     class AppServerHeaders : IAppServerHeaders
     {
-        /// <summary>
-        /// Kept after construction only because DevicePlatform reads it. It is assigned before the
-        /// HeaderInfo initializer runs, and the DevicePlatform read inside that initializer depends
-        /// on this order.
-        /// </summary>
         private readonly IAppParamsProvider appParamsProvider;
-        private readonly HeaderInfo headerInfo;
+        private readonly string deviceId;
+        private readonly string devicePlatform;
+        private readonly object headerInfoLock = new object();
+
+        // The current headers and the two values they were built with; they change together.
+        private HeaderInfo headerInfo;
+        private string builtLanguageCode;
+        private string builtLocale;
 
         public AppServerHeaders(IAppParamsProvider appParamsProvider, IDeviceId deviceId)
         {
@@ -32,37 +35,59 @@
 
             // A null deviceId, or a GetId() that returns null, throws ArgumentNullException here.
             // A platform type with no mapping makes ToPlatformEnum throw ArgumentException out of
-            // the constructor. The locale joins language and country with a hyphen, so language en
-            // and country US give en-US.
+            // the constructor. The header carries the enum member's name, so PlatformType.Iphone
+            // becomes the string Ios.
+            this.deviceId = deviceId?.GetId() ?? throw new ArgumentNullException("deviceId");
+            devicePlatform = ToPlatformEnum(appParamsProvider.PlatformType).ToString();
+
+            BuildHeaderInfo(Strings.LanguageCode, DeviceLocale);
+        }
+
+        private void BuildHeaderInfo(string languageCode, string locale)
+        {
             headerInfo = new HeaderInfo
             {
                 AppBuild = appParamsProvider.ApplicationVersion,
                 AppClientApp = appParamsProvider.ClientApp,
-                AppLanguageCode = Strings.LanguageCode,
+                AppLanguageCode = languageCode,
                 AppProductName = appParamsProvider.Product, 
-                DeviceDeviceId = deviceId?.GetId() ?? throw new ArgumentNullException("deviceId"), 
+                DeviceDeviceId = deviceId,
                 DeviceManufacturer = appParamsProvider.DeviceManufacturer,
                 DeviceModel = appParamsProvider.DeviceModel,
                 DeviceOsName = appParamsProvider.OsName,
                 DeviceOsVersion = appParamsProvider.OsVersion,
-                DevicePlatform = DevicePlatform,
+                DevicePlatform = devicePlatform,
                 ConnectionCarrier = string.Empty,
-                TraitsLocale = $"{appParamsProvider.DeviceLocaleLanguage}-{appParamsProvider.DeviceLocaleCountry}",
+                TraitsLocale = locale,
             };
+            builtLanguageCode = languageCode;
+            builtLocale = locale;
         }
 
         public HeaderInfo HeaderInfo
         {
-            get => headerInfo;
+            get
+            {
+                lock (headerInfoLock)
+                {
+                    string languageCode = Strings.LanguageCode;
+                    string locale = DeviceLocale;
+                    if (languageCode != builtLanguageCode || locale != builtLocale)
+                    {
+                        BuildHeaderInfo(languageCode, locale);
+                    }
+                    return headerInfo;
+                }
+            }
         }
 
-        private string DevicePlatform
+        private string DeviceLocale
         {
             get
             {
-                // The header carries the enum member's name, so PlatformType.Iphone becomes the
-                // string Ios.
-                return ToPlatformEnum(appParamsProvider.PlatformType).ToString();
+                // The locale joins language and country with a hyphen, so language en and country
+                // US give en-US.
+                return $"{appParamsProvider.DeviceLocaleLanguage}-{appParamsProvider.DeviceLocaleCountry}";
             }
         }
 
